The import side of the x14 conditionalFormatting element is harder to follow than its job warrants. The name `rule` means a registered child element in one line and the rule read from it in the next, beside a public `Rule` property. Applying the rule sits inside two nested conditions, and the fallback for the target ranges goes through a variable that is assigned twice. Make the names distinct and the flow flat, so that it is plain which rules get applied and where the ranges come from. Import and export results must stay exactly as they are.

The word `rule` carries too many meanings in this class. The private field `rule` is an `OpenXmlChildElement` wrapper, its `Element` has a `Rule` property, the class itself exposes `Rule`, and inside `OnAfterRead` a pattern variable also called `rule` hides the field. In that method, `this.rule` is the wrapper and plain `rule` is a `FormulaRule`, only a line apart. That compiles, but a dropped or added `this.` changes what the line talks about, and a reader has to stop and check.

The nesting adds to it. `OnAfterRead` first asks whether the child element exists, then whether its rule is a `FormulaRule`, and only then does any work. Neither condition has an else branch, so both say the same thing: without a formula rule there is nothing to apply. A null-conditional access followed by the type test expresses that in one step, because a null value never matches a type pattern. A missing child and a child with no rule therefore both fall out in the same place as a rule of another type.

I turn that test around into an early return, which leaves creating the `ConditionalFormatting` and looping over the ranges at the method's top level. The file already uses a type pattern here, so I stay with that syntax and use the negated form, after which `formulaRule` is definitely assigned. I considered extracting the loop into a helper, but it would have one caller and only move the indentation elsewhere. The comment about other rule types such as `DataBarRule` stays directly above the test it explains.

For the field I choose `ruleElement`, since the neighbouring wrapper for the sqref child is already called `sequenceRefElement`. Renaming only the local variable would remove the hiding but leave `rule` and `Rule` differing by case alone in `OnBeforeWrite`, where the wrapper's element receives the public property's value. The field is private, so the rename stays inside the class. The public `Rule` keeps its name and type. The parent collection element registers this type and creates it by its element name, and neither the constructor signature nor the registered names move. The comment in `OnBeforeWrite` mentions the field by name, so it has to follow.

The `SqRef` getter has the same kind of detour on a smaller scale. It stores the attribute value, tests it for null together with the presence of the child, perhaps overwrites it, and returns it. That is a null-coalescing expression written out by hand. With `??`, the attribute comes first, the child's inner text is parsed only if the attribute gives null, and null comes back if both are absent. This assumes `CellRefRangeSequence` is a class with ordinary null comparison, which is probably so given that the getter already returns null for it.

Take an attribute of "A1:A5 C1:C5" with a formula rule in the child. Today both conditions pass, one `ConditionalFormatting` is created, and it is applied to A1:A5 and then to C1:C5. Under the new lines the early return is not taken and the same single instance goes to the same two ranges in the same order. If the child holds a `DataBarRule` instead, the inner condition fails today and nothing is applied; afterwards the method returns before creating anything, with the same result.

One edge I leave alone on purpose: a formula rule with neither form of sqref makes `SqRef` null, and reading `CellRanges` from it throws. That happens now and still happens, since changing it would be a decision about malformed input rather than a simplification. The call to `base.OnAfterRead` also still runs first, ahead of the early return.

A test should pin down the combinations that the flattened code now expresses more tersely: a formula rule over two ranges reaching the import context twice with the same object, a rule of another type and a missing rule child each reaching it zero times, and the attribute winning when both it and the child are present. An export check that the created child receives the value of `Rule` would cover the renamed field on the writing side.

@@ -28,7 +28,7 @@
         /// The rule child is registered under both the plain "cfRule" name and the
         /// "x14:conditionalFormattingRule" name.
         /// </summary>
-        readonly OpenXmlChildElement<ConditionalFormattingRuleElementX14> rule;
+        readonly OpenXmlChildElement<ConditionalFormattingRuleElementX14> ruleElement;
         /// <summary>
         /// Target ranges given as an sqref child element. Its inner text is parsed only when the
         /// attribute is absent.
@@ -40,7 +40,7 @@
             base(partsManager)
         {
             this.sequenceRef = this.RegisterAttribute<ConvertedOpenXmlAttribute<CellRefRangeSequence>>(new ConvertedOpenXmlAttribute<CellRefRangeSequence>("sqref", XlsxConverters.CellRefRangeSequenceConverter));
-            this.rule = this.RegisterChildElement<ConditionalFormattingRuleElementX14>("cfRule", "x14:conditionalFormattingRule");
+            this.ruleElement = this.RegisterChildElement<ConditionalFormattingRuleElementX14>("cfRule", "x14:conditionalFormattingRule");
             this.sequenceRefElement = this.RegisterChildElement<SqRefElement>("sqref");
         }
 
@@ -55,13 +55,9 @@
             {
                 // The attribute wins. The child element is consulted only when the attribute
                 // produced null, and if both are missing the getter returns null.
-                var result = this.sequenceRef.Value;
-                if (result == null && this.sequenceRefElement.Element != null)
-                {
-                    result = new CellRefRangeSequence(this.sequenceRefElement.Element.InnerText);
-                }
-
-                return result;
+                return this.sequenceRef.Value ?? (this.sequenceRefElement.Element != null
+                    ? new CellRefRangeSequence(this.sequenceRefElement.Element.InnerText)
+                    : null);
             }
 
             set
@@ -89,30 +85,29 @@
         {
             base.OnAfterRead(context);
 
-            if (this.rule.Element != null)
+            // Only a FormulaRule is applied here. Any other rule type read by the child, such
+            // as a DataBarRule, is not applied by this element.
+            if (!(this.ruleElement.Element?.Rule is FormulaRule formulaRule))
             {
-                // Only a FormulaRule is applied here. Any other rule type read by the child, such
-                // as a DataBarRule, is not applied by this element.
-                if (this.rule.Element.Rule is FormulaRule rule)
-                {
-                    var conditionalFormatting = new ConditionalFormatting(rule);
+                return;
+            }
 
-                    // One ConditionalFormatting instance is shared by every range. For example, an
-                    // sqref of "A1:A5 C1:C5" applies the same object twice.
-                    foreach (var cellRange in this.SqRef.CellRanges)
-                    {
-                        context.ApplyConditionalFormatting(conditionalFormatting, cellRange);
-                    }
-                }
+            var conditionalFormatting = new ConditionalFormatting(formulaRule);
+
+            // One ConditionalFormatting instance is shared by every range. For example, an
+            // sqref of "A1:A5 C1:C5" applies the same object twice.
+            foreach (var cellRange in this.SqRef.CellRanges)
+            {
+                context.ApplyConditionalFormatting(conditionalFormatting, cellRange);
             }
         }
 
         protected override void OnBeforeWrite(IXlsxWorksheetExportContext context)
         {
-            // CreateElement must run first, because it is what fills rule.Element. The next line
-            // dereferences that element.
-            this.CreateElement(this.rule, this.Namespace);
-            this.rule.Element.Rule = this.Rule;
+            // CreateElement must run first, because it is what fills ruleElement.Element. The next
+            // line dereferences that element.
+            this.CreateElement(this.ruleElement, this.Namespace);
+            this.ruleElement.Element.Rule = this.Rule;
         }
     }
 }
